In the avatar edit confirmation window, a row whose part is free for first prints its gold and stone price exactly like a row that will be charged, yet the confirmation total leaves that price out. The player sees prices that do not add up to the total. Make the price on a free-for-first row look visibly different from a charged one, in a colour designers can set in the inspector. The amounts shown must stay the same, and a row that is set again with a charged item must get its usual label colours back.

SetItem writes the two price labels from one format string, with NeedStone going to stoneLabel and NeedGold to goldLabel. Neither statement looks at IsFreeForFirst, so a price the player will pay and a price that is waived come out identical. The confirmation window, on the other hand, adds a row's NeedGold and NeedStone to its totals only when IsFreeForFirst is false. The numbers on the rows and the total below them can therefore disagree, and the labels do nothing to explain why.

There is a freeForFirstObject field, which is probably a badge switched on for such rows. It defaults to null, so a layout may well lack it, and even with a badge the amount beside it still reads as something owed. The amount itself should carry the signal, and a colour on the labels does that without any new object in the prefab.

One obvious alternative is to print 0 on a free row. I don't want that: the regular price tells the player what the free change is worth, and blanking it would lose information the row gives today. Setting NeedGold and NeedStone to zero is worse still, because those are public values that the window reads, and their meaning would shift just to fix a display matter. So the text and the properties stay as they are, and only the label colour depends on IsFreeForFirst.

The waived colour becomes a serialized field, waivedPriceColor, with a mid grey as its initial value. Existing prefabs have no stored value for it, so they should pick up that grey from the initializer, which means free rows change their look straight away. That is the intended result, and a designer can override it per prefab. I deliberately don't add a matching field for the normal colour: any default I chose there could recolour every charged row in every existing layout.

Instead the normal colours come from the labels themselves. A row can be set more than once, so turning the labels grey without a way back would leave a later charged item looking free. The gold and stone colours are kept separately, since a layout may tint them differently, and they are read only once, guarded by hasNormalPriceColors. Reading them on every call would pick up the grey from the previous free item and treat it as normal. I do this on the first SetItem rather than in Awake, because the base class may have its own Awake and SetItem could run on a row that is still inactive.

Alpha needs some care. If the window fades its widgets while SetItem runs, writing a remembered colour whole would also write back an old alpha. SetPriceColor therefore copies the label's current alpha into the colour before assigning it, so only red, green and blue change. The cost is that the alpha of waivedPriceColor has no effect, and the comment on the field says so.

Take a row whose NeedGold is 300 and NeedStone is 5 with IsFreeForFirst true, on a layout with yellow gold text and white stone text. Under the present lines the labels carry 300 and 5 in yellow and white, while the window adds nothing for the row. Under the new lines the same 300 and 5 appear in grey. If that row is then set with a charged item costing 200 gold and no stone, the labels carry 200 in yellow and 0 in white, just as they do now.

A test should pin down that sequence of free, free again, then charged, since the second free call is the one that would expose a colour captured twice. It should also check that a row which is never free keeps its layout colours, that the label texts and both Need values are unaffected by the colouring, and that a label at half alpha stays at half alpha. One thing still has to be checked in the string table: if the price format carries inline colour tags, those would probably win over the label colour.

@@ -1,7 +1,7 @@
 /*
  * One row of the confirmation window. SetItem compares the current item with the chosen one and
  * works out the gold and stone price and the free-for-first state. It then shows both icons along
- * with the price labels.
+ * with the price labels, which take a separate colour while the row is free for first.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -15,6 +15,14 @@
 	[SerializeField] StringData maleSpriteNameFormat = null;
 	[SerializeField] StringData femaleSpriteNameFormat = null;
 	[SerializeField] GameObject freeForFirstObject = null;
+	// Colour of both price labels while the row is free for first. Its alpha is not used; the
+	// labels keep their own.
+	[SerializeField] Color waivedPriceColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Label colours from the layout, kept so that a row that is set again can return to them.
+	Color normalGoldColor = Color.white;
+	Color normalStoneColor = Color.white;
+	bool hasNormalPriceColors = false;
 
 	public int NeedGold{ get; private set;}
 	public int NeedStone{ get; private set;}
@@ -44,6 +52,7 @@
 		string formatGoldAndStoneString = StringTableHelper.GetStringData(83u, 2u);
 		stoneLabel.text = string.Format(formatGoldAndStoneString, NeedStone.ToString());
 		goldLabel.text = string.Format(formatGoldAndStoneString, NeedGold.ToString());
+		UpdatePriceColors();
 
 		SetIcon(beforeItemSprite, GetSpriteName(defaultItemData));
 		SetIcon(afterItemSprite, GetSpriteName(switchItemData));
@@ -51,6 +60,35 @@
 		if(freeForFirstObject != null){
 			freeForFirstObject.SetActive(IsFreeForFirst);
 		}
+	}
+
+	/// <summary>
+	/// A free-for-first row still shows its regular price, but the confirmation total leaves that
+	/// price out, so both labels switch to the waived colour. Any other row gets the layout
+	/// colours back.
+	/// </summary>
+	void UpdatePriceColors(){
+		StoreNormalPriceColors();
+		SetPriceColor(goldLabel, IsFreeForFirst ? waivedPriceColor : normalGoldColor);
+		SetPriceColor(stoneLabel, IsFreeForFirst ? waivedPriceColor : normalStoneColor);
+	}
+
+	/// <summary>
+	/// Reads the label colours only once, before the first change, so that the waived colour is
+	/// never taken for a normal one.
+	/// </summary>
+	void StoreNormalPriceColors(){
+		if(hasNormalPriceColors) return;
+
+		normalGoldColor = goldLabel.color;
+		normalStoneColor = stoneLabel.color;
+		hasNormalPriceColors = true;
+	}
+
+	void SetPriceColor(UILabel label, Color color){
+		// Keep the current alpha so that a running fade is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	void SetIcon(UISprite sprite, string name){
